A request body can only be given as a buffer that already sits whole in memory, and it is then copied a second time into the per-thread request buffer. For a large upload that costs at least twice the body's size, and data of unknown length, such as the output of another process, cannot be sent until it has all been collected.

Callers should also be able to pass a readable stream as the body. It should go out piece by piece, correctly framed whether or not its length is known. Requests with a buffer body must behave exactly as they do now.

The writer serialises the complete request, body included, into one per-thread byte buffer and hands that buffer to the output in a single write followed by a flush. For small API calls this is a good design: nothing reaches the connection until the request is known to be complete, and the output sees one tidy write. The cost shows with large bodies. The caller must already hold the body as a `Buffer<byte>`, and the writer makes a second copy of it.

The growth strategy makes it worse. When the request does not fit, the build throws, the capacity is doubled and the whole build starts again. A body many times larger than the current capacity is therefore copied in part several times before an attempt succeeds, and the enlarged buffer then stays with the thread. A body whose length is not known in advance has no route at all, because the only framing the writer produces is a content-length taken from the buffer's count.

So I want a second `write` that takes a `Stream` where the first takes a buffer. I keep the name and the order of the arguments, since it is the same operation with a different source. Code elsewhere in the program already calls `write` with its id, uri, verb, headers, body, proxy and stream. That body is presumably a `Buffer<byte>`, so the call keeps binding to the existing entry, which passes no stream and takes the old branches throughout.

The key constraint is the retry. The build may run more than once, and a stream can in general be read only once. If I read the body during the build, a failed attempt would swallow its first bytes and the next one would send a truncated body. The build must therefore produce only the head, meaning the request line, the headers and the blank line, and the body must be read afterwards, when no retry can happen any more. `writeBytesToOutput` is the natural place, since it runs only after a successful build.

A simpler alternative is to read the stream into a `Buffer<byte>` and call the existing entry. That is short, but it keeps the memory cost and leaves a slow source unsent until its end, which is the very thing I want to remove. Another is to send large buffer bodies directly as well. That would change the pattern of writes for existing requests and does nothing for unknown lengths, so I leave buffer bodies alone.

Framing is the real decision. If the caller has set a content-length, the writer keeps it, as it does for buffers, and I also use it as the number of bytes to send. Otherwise a seekable stream can tell me how much is left, so I derive the length from `Length` minus `Position`; a caller who has already read a prefix gets only the remainder sent. Any other stream has no known length and goes out with chunked transfer encoding, which HTTP/1.1 provides for this case.

A caller may have set transfer-encoding already, for example because the data is compressed for transfer. Then I treat the length as unknown, apply the chunk framing and do not add a second header line. This check comes first, because transfer-encoding takes precedence over content-length in HTTP. I write the extra line directly into the head and do not put it into the caller's header collection, where it would linger if the same headers were used again for a buffer body.

I determine the length once, before the writer is constructed, and keep it in `mBodyLength`. Asking the stream again later would be risky: a file that grows between building the head and sending the body would give two different answers, and the announced length would no longer match the bytes. With one fixed value the copy loop never sends more than was announced, so surplus bytes cannot be mistaken for the start of the next request on the connection.

The opposite case is a stream that ends before the announced length. The server would then wait for bytes that never come, so quietly returning is wrong. I throw an `EndOfStreamException` stating how many bytes are missing. By then the head and part of the body are on the connection, so the caller has to drop it. A content-length value that is not a plain number raises a `FormatException` before anything is sent, because `NumberStyles.None` also rejects signs and surrounding blanks.

Take a seekable stream with 12 bytes left and no framing headers. Today there is no way to pass it; copied into a buffer first, it yields a head ending in `content-length:12` and two line ends, with the 12 bytes in the same write. With the new entry the head is identical and is flushed on its own, then the 12 bytes follow in as many writes as the stream needs reads, and a final flush closes the request. The bytes on the wire are the same.

Now take a stream that cannot seek and delivers `hello` in one read. The head ends in `transfer-encoding:chunked` and two line ends. The block keeps four places for the size digits, so the single digit `5` goes to index 3, the line end sits at 4 and 5, the data starts at 6 and the closing line end follows it. One write of ten bytes starting at index 3 sends the whole chunk. The next read returns 0, and the last chunk, a `0` line plus an empty line, ends the body.

Laying out size, data and line ends in one array avoids three small writes per chunk, which would be wasteful on an encrypted connection. Four digits are exactly enough, because a full read of 8192 bytes is `2000` in hexadecimal. The block is local to the call and not the thread's buffer: reading the body runs foreign code, and if that code sends a request of its own on the same thread, it must not overwrite what I am sending. The head has already left by then, so reusing the shared buffer there is harmless.

An empty stream needs care too. If it is seekable, the head says `content-length:0` and no body bytes follow; if not, only the last chunk is sent. Both are complete requests. This differs from an empty buffer, which writes just the blank line and no length, and I leave that as it is. The comment at the top and the one in `writeBytesToOutput` must change as well, because a single write and an all-or-nothing output no longer hold for stream bodies.

Tests should pin down the exact bytes for a seekable stream, one positioned past its start, a non-seekable one with several reads, and an empty one of each sort. They should also cover a caller's content-length that is shorter and one that is longer than the stream, a caller's own transfer-encoding appearing only once, and a buffer body still arriving in one write. Whether code further up resends a request after a failure or a redirect still has to be checked before it adopts streams, since a consumed stream cannot simply be sent again.

@@ -1,12 +1,15 @@
 /*
  * Serialises one HTTP/1.1 request into a per-thread byte buffer and then sends it to the output
- * stream in a single write followed by a flush. The static write entry adds the host header and,
- * with a proxy, an authorization header, then writes the request line, the headers and the body.
+ * stream in a single write followed by a flush. The static write entries add the host header and,
+ * with a proxy, an authorization header, then write the request line, the headers and the body.
  * If building the request throws, the buffer's capacity is doubled and the whole build starts
  * again; only an error while allocating a larger buffer is rethrown. Errors raised while writing
  * to the output are not retried.
+ * A body given as a stream never enters the buffer: only the request line and the headers are
+ * built there, and the body is copied block by block to the output after them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using RalroTix.Logging;
@@ -25,15 +28,19 @@
 		readonly HttpHeaders  mHeaders;
 		readonly HttpVerb     mVerb;
 		Buffer<byte>          mBody;
+		readonly Stream       mBodyStream;	// null when the body is in mBody
+		readonly long         mBodyLength;	// of mBodyStream only, or UNKNOWN_LENGTH
 		readonly HttpProxy    mProxy;
 		readonly Stream       mOutputStream;
 		
-		HttpWriter(string id, Uri uri, HttpVerb verb, HttpHeaders headers, Buffer<byte> body, HttpProxy proxy, Stream outputStream) {
+		HttpWriter(string id, Uri uri, HttpVerb verb, HttpHeaders headers, Buffer<byte> body, Stream bodyStream, long bodyLength, HttpProxy proxy, Stream outputStream) {
 			this.mId           = id;
 			this.mUri          = uri;
 			this.mVerb         = verb;
 			this.mHeaders      = headers;
 			this.mBody         = body;
+			this.mBodyStream   = bodyStream;
+			this.mBodyLength   = bodyLength;
 			this.mProxy        = proxy;
 			this.mOutputStream = outputStream;
 		}
@@ -46,13 +53,31 @@
 		/// </summary>
 		private static readonly byte[] CONTENT_LENGTH = E.getAsciiBytes("content-length:");
 		private static readonly byte[] HTTP_1_1       = E.getAsciiBytes(" HTTP/1.1\r\n");
+		private static readonly byte[] CHUNKED        = E.getAsciiBytes("transfer-encoding:chunked");
+		private static readonly byte[] LAST_CHUNK     = E.getAsciiBytes("0\r\n\r\n");
+
+		const long UNKNOWN_LENGTH    = -1;
+		const int  STREAM_BLOCK_SIZE = 8192;
+		const int  CHUNK_SIZE_DIGITS = 4;	// hex digits needed for STREAM_BLOCK_SIZE
 		
 		/**
 		 * output may be closed on exception thrown.
 		 * @throws Exception
 		 */
 		public static void write(string id, Uri uri, HttpVerb verb, HttpHeaders headers, Buffer<byte> body, HttpProxy proxy, Stream output) {
-			new HttpWriter(id, uri, verb, headers, body, proxy, output).writeRequest();
+			new HttpWriter(id, uri, verb, headers, body, null, UNKNOWN_LENGTH, proxy, output).writeRequest();
+		}
+
+		/**
+		 * Sends the body from its current position without holding it in memory. The length comes
+		 * from a content-length header if there is one, else from a seekable stream; otherwise, or
+		 * if the headers name a transfer-encoding, the body is sent in chunks.
+		 * body must not be null and is not closed. output may be closed on exception thrown.
+		 * @throws Exception
+		 */
+		public static void write(string id, Uri uri, HttpVerb verb, HttpHeaders headers, Stream body, HttpProxy proxy, Stream output) {
+			long length = getBodyLength(headers, body);
+			new HttpWriter(id, uri, verb, headers, default(Buffer<byte>), body, length, proxy, output).writeRequest();
 		}
 		
 		/**
@@ -127,8 +152,45 @@
 			}
 		}
 
+		private static long getBodyLength(HttpHeaders headers, Stream body) {
+			// A transfer-encoding overrides any length, so it has to be looked at first.
+			if (!E.isNullOrEmpty(headers.getFirst("transfer-encoding"))) {
+				return UNKNOWN_LENGTH;
+			}
+			string contentLength = headers.getFirst("content-length");
+			if (!E.isNullOrEmpty(contentLength)) {
+				return long.Parse(contentLength, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			return body.CanSeek ? Math.Max(0L, body.Length - body.Position) : UNKNOWN_LENGTH;
+		}
+
+		private bool hasBodyStream() {
+			return mBodyStream != null;
+		}
+
+		private bool isChunked() {
+			return mBodyLength == UNKNOWN_LENGTH;
+		}
+
+		private void writeBodyStreamHead() {
+			// A framing header supplied by the caller is already written, so only the closing
+			// CRLF is missing.
+			if (!E.isNullOrEmpty(mHeaders.getFirst(isChunked() ? "transfer-encoding" : "content-length"))) {
+				writeBytes(EOL);
+			} else if (isChunked()) {
+				writeBytes(CHUNKED);
+				writeBytes(EOL2);
+			} else {
+				writeContentLength();
+			}
+		}
+
 		private void writeBody() {
-			if (mBody.hasContent()) {
+			if (hasBodyStream()) {
+				// The stream can be read only once but the build may be repeated, so the content
+				// itself has to wait for writeBytesToOutput.
+				writeBodyStreamHead();
+			} else if (mBody.hasContent()) {
 				writeContent();
 			} else {
 				// With no body, this single CRLF is the blank line that ends the headers.
@@ -148,7 +210,9 @@
 		}
 
 		private void writeContentLength() {
-			string contentLength = E.toString(mBody.count);
+			string contentLength = hasBodyStream()
+				? mBodyLength.ToString(CultureInfo.InvariantCulture)
+				: E.toString(mBody.count);
 			logContentLength(contentLength);
 			writeBytes(CONTENT_LENGTH);
 			writeAscci(contentLength);
@@ -157,9 +221,51 @@
 		}
 
 		private void writeBytesToOutput() {
-			// Runs only after a complete, successful build, so the output never receives a partial
-			// request from a failed attempt.
+			// Runs only after a complete, successful build, so the output never receives anything
+			// from a failed build. A body stream can still fail here, after the headers are sent.
 			E.writeBuffer(mOutputStream, sByteStream.toBuffer()).Flush();
+
+			if (hasBodyStream()) {
+				if (isChunked()) {
+					writeStreamInChunks();
+				} else {
+					writeStreamOfKnownLength();
+				}
+				mOutputStream.Flush();
+			}
+		}
+
+		private void writeStreamOfKnownLength() {
+			byte[] block = new byte[STREAM_BLOCK_SIZE];
+			long rest = mBodyLength;
+			while (0 < rest) {
+				// Never more than announced, even if the stream has more to give.
+				int count = mBodyStream.Read(block, 0, (int)Math.Min((long)block.Length, rest));
+				if (count <= 0) {
+					throw new EndOfStreamException("request body ended " + rest + " bytes too early");
+				}
+				mOutputStream.Write(block, 0, count);
+				rest -= count;
+			}
+		}
+
+		private void writeStreamInChunks() {
+			// The block holds the size digits, CRLF, the data and CRLF, so that each chunk goes out
+			// in one write. The digits are right-aligned against the first CRLF.
+			int dataStart = CHUNK_SIZE_DIGITS + EOL.Length;
+			byte[] block = new byte[dataStart + STREAM_BLOCK_SIZE + EOL.Length];
+			EOL.CopyTo(block, CHUNK_SIZE_DIGITS);
+
+			int count;
+			while (0 < (count = mBodyStream.Read(block, dataStart, STREAM_BLOCK_SIZE))) {
+				byte[] size = E.getAsciiBytes(count.ToString("x", CultureInfo.InvariantCulture));
+				int start = CHUNK_SIZE_DIGITS - size.Length;
+				int end   = dataStart + count + EOL.Length;
+				size.CopyTo(block, start);
+				EOL.CopyTo(block, dataStart + count);
+				mOutputStream.Write(block, start, end - start);
+			}
+			mOutputStream.Write(LAST_CHUNK, 0, LAST_CHUNK.Length);
 		}
 
 		private bool increaseByteStreamSize() {
